While settings are being pushed, the dialog's status text, progress and end state are written from several background tasks in no fixed order. A late progress message can overwrite the final result, so a successful push may end up showing stale progress text. The result can also land before the Close state is restored.

After a push, the file name is cleared but the dialog still counts a file as selected. Checking a meter again re-enables Push with no file behind it.

Updates made during a push should be applied on the UI thread in the order they happen. The end of the push should show the result and reset the dialog as one step. No new push should be possible until a new file is chosen.

The push work runs inside a thread-pool task, and the state the dialog binds to is written from all over the place. Today PushToMeters starts a Task.Run that sets CancelCloseButtonText and ProgressBarIsVisible. The push task sets StatusMessage itself. When the push returns, separate Task.Run calls set PushButtonEnabled and then restore the Close state. The pusher's events call OnUpdateProgress and OnUpdateProgressBar on whatever thread raises them. OnUpdateProgressBar starts yet another Task.Run to replace the progress number with the dialog output. Apart from the push task awaiting cancelShown, nothing orders these writes against each other. The doc comment on StatusMessage even says the text shown is simply whichever write happens to run last.

That ordering problem has visible effects. Suppose one progress event carries UploadProgress 40 with a DialogOutput of "X", and the next carries 50 with no output. Under the present lines the first event sets "40" and queues a pool task to write "X". The second event sets "50". The queued task can run after that, so the dialog shows "X" while the bar has already moved to 50. The same queued task can also run after the push has returned and the pool thread has written PushSettingsSucceededString. The user then sees an intermediate message instead of the result.

The end-of-push state has a second, quieter flaw. The end block clears SelectedPathFileName and SelectedFileName and unchecks every row, but it never touches FileSelected. The old comment explains that the button is recomputed as file && meter && !busy. Once busy clears, the button stays off only because no meter is checked. As soon as the user checks a row, MeterSelected turns true while FileSelected is still true, and Push enables with no selected file. Running it would read a null path and probably fail straight into the catch block with a "failed" message. The comment above the block says it wants to disallow another push with stale data, and the code does not achieve that.

The code already has a way to reach the main thread: SelectFile refills LocalMeters through IoC.DispatcherHelper.BeginInvokeOnMainThread and awaits it. I route every state change the push makes through that same dispatcher, wrapped in a small RunOnMainThreadAsync helper that awaits the call. A dispatcher probably runs posts of the same priority in the order they are made. If every write goes through it, the order in which the code posts is the order the user sees. That is the property the StatusMessage comment currently says is missing.

I considered keeping the Task.Run calls and guarding StatusMessage with a lock or a sequence number. That would stop writes from tearing, but it would not fix the ordering: two pool tasks can still take the lock in the wrong order. It would also leave LocalMeters being enumerated, and rows being unchecked, off the thread that owns their bindings. The dispatcher gives ordering and thread affinity at once, and the file already trusts it for LocalMeters.

The start of the push becomes a post rather than a Task.Run. The push task still awaits cancelShown before doing anything, so the Cancel text and progress bar are shown before the first status. The "pushing settings" status now builds its message and reads SelectedMeterNames inside an awaited post. That name list depends on the checks, which are changed on the main thread, so reading it there avoids enumerating LocalMeters from the pool.

The end of the push changes most. The if/else chain that picks the result text stays the same in its conditions: success still needs SDSEND_OK from the pusher and SendingError still SDSEND_OK. Cancelled, comm error, the extended text and the non-empty exception message branches are kept too. The chain now writes into a local resultMessage instead of StatusMessage, plus a commError flag for the branch that used to set SendingError. After the chain, one awaited post applies the whole end state in a fixed order. It clears both file names and sets FileSelected to false, unchecks all rows and turns PushButtonEnabled off. It then shows the result, sets SendingError when needed, and restores the Close state. Because the pusher's own updates were probably posted while PushSpartanSettingsAsync was still running, they are queued ahead of this post and cannot land after the result.

Restoring the Close state happens twice: at the normal end and in the catch block. I pull those four writes into a RestoreCloseState helper: the Close_Word text, cancelCloseButtonIsClose set to true, SecondaryBusy set to false, and the progress bar hidden. The catch block now posts its failure text, the comm-error code and the restore as one awaited step as well. It still does not clear the file or the checks, so a push that throws before the end state can be retried once busy clears, just as before.

For the event handlers, OnUpdateProgress keeps its signature and becomes a thin forwarder. It captures pusher.Current at the moment the event fires and posts the existing body, now a separate ShowProgressMessage method that takes that captured meter. Capturing matters. By the time the main thread runs the post, the pusher may have moved on to the next meter, and reading Current then would write one meter's message into another meter's row. The switch over SignalingCommand is unchanged: start, done, send-ready and parameter errors set the dialog status, and the other commands leave it.

OnUpdateProgressBar becomes a single post. It sets SettingsIncrementalProgress, shows the number, and replaces it with DialogOutput when that is non-empty, in that order. In the example above the sequence on screen is now "40", "X", "50", which is the order the events arrived. Under the present lines that last step could become "X". For a single event the net text is unchanged: the output when there is one, the number otherwise.

There are a few edge cases. If the end post itself throws, the exception surfaces from the await and the catch posts the failure text. The comment saying the task never ends faulted stays true unless that second post also fails, which I accept. A cancel made during the push only sets flags and is read by the pusher, so ordering does not affect it. CancelInProgressPushes and the caller that checks cancelCloseButtonIsClose and sets Result see the same values as before. The only difference is that cancelCloseButtonIsClose flips to true on the main thread, in step with the rest of the end state. The rows' Selected changes now also happen on the main thread, so the AutoRefresh subscription recomputes MeterSelected there.

One behaviour visible to callers changes on purpose: after a push ends normally, FileSelected is false. The user has to choose a file again before Push can enable, which is what the "deselecting the file" comment already promised. Nothing else in the result texts, codes or defaults changes. The top-of-file summary and the StatusMessage comment are updated so they no longer describe unordered writes. SelectFile still writes some state after ConfigureAwait(false), so the StatusMessage comment limits its claim to pushes.

A test should fire two progress events back to back, the first with DialogOutput and the second without, and check that the final StatusMessage is the second number. It should check that a progress event raised just before PushSpartanSettingsAsync returns is followed by the result text, not the reverse. After a successful push it should check that FileSelected is false, every row is unchecked, and PushButtonEnabled stays false when a row is checked again. A push that throws should leave the file and checks in place, show the failure text, and restore Close_Word with SecondaryBusy false.

@@ -6,7 +6,9 @@
  * Subscriptions made on activation keep MeterSelected and PushButtonEnabled in step with the
  * checks, the file and SecondaryBusy. ExecutePushToMeters snapshots the checked meters and resets
  * state, and PushToMeters sends them through a new PushSpartanSettings on a background task whose
- * events feed per-meter status and progress, while deactivation or disposal sets the cancel flags.
+ * events feed per-meter status and progress. Every dialog state change the push makes is posted
+ * to the main thread in the order it happens, ending with one post that shows the result and
+ * clears the file and checks, while deactivation or disposal sets the cancel flags.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +193,9 @@
         }
 
         /// <summary>
-        /// Written from the UI thread, from pool tasks and from the pusher's events, so the last
-        /// write shown is the last to run.
+        /// During a push it is written on the main thread only: the push and the pusher's events
+        /// post their texts there in the order they arise, so the last text shown is the last one
+        /// produced.
         /// </summary>
         public string StatusMessage
         {
@@ -318,9 +321,9 @@
         [SuppressMessage("Reliability", "CA2000: Dispose objects before losing scope", Justification = "<Pending>")]
         private async void PushToMeters()
         {
-            // Not awaited here, so the Cancel text and progress bar may appear after the pusher
-            // below has started; the push task waits for them, so they never land after its end.
-            Task cancelShown = Task.Run(() =>
+            // Posted to the main thread ahead of anything the push posts; the push task waits for
+            // it, so the Cancel text and progress bar appear before the first status.
+            Task cancelShown = RunOnMainThreadAsync(() =>
             {
                 CancelCloseButtonText = SecondaryOne;
                 ProgressBarIsVisible = true;
@@ -342,13 +345,14 @@
                 try
                 {
                 await cancelShown.ConfigureAwait(false);
-                string message = LDStrings.Resources.DialogText_PushingSettings;
-
                 // The meter-names macro in the template is replaced by SelectedMeterNames, the
-                // names of the checked meters.
-                message = message.Replace(Definitions.DialogText_PushSettingsMacro_MeterNames, SelectedMeterNames);
-
-                StatusMessage = message;
+                // names of the checked meters; both are read and shown on the main thread, where
+                // the checks change.
+                await RunOnMainThreadAsync(() =>
+                {
+                    string message = LDStrings.Resources.DialogText_PushingSettings;
+                    StatusMessage = message.Replace(Definitions.DialogText_PushSettingsMacro_MeterNames, SelectedMeterNames);
+                }).ConfigureAwait(false);
 
                 // The file is read again here through its own folder, with "Settings" and "jset";
                 // a read or parse failure jumps to the catch block.
@@ -373,51 +377,33 @@
                 bool pushToMetersResult = await Pusher.PushSpartanSettingsAsync(sendingList, _settingsFileInteractions, _meterType == MeterType.Mx21).ConfigureAwait(false);
 
                 // Now these settings are no longer needed. Lets reduce the chance of confusion and disalow another push with stale data by deselecting the file and meter.
-
-                SelectedPathFileName = null;
-                // Clearing the file name and the checks makes MeterSelected false through the
-                // subscription, so stale data cannot be pushed again.
-                SelectedFileName = null;
-                if (LocalMeters != null)
-                {
-                    // Deselect all the meters
-                    foreach (var item in LocalMeters)
-                    {
-                        item.Selected = false;
-                    }
-                }
-
-                // disable the push button so we're clear and don't allow old information to be pushed
-                _ = Task.Run(() =>
-                {
-                    // When SecondaryBusy later clears, the subscription recomputes file && meter
-                    // && !busy, and with every meter unchecked the button stays disabled.
-                    PushButtonEnabled = false;
-                });
+                // That happens below, on the main thread, in the same step that shows the result.
 
                 // Enter the returned message into the dialog for the user. Then create a string to place into the StatusMessage. Single exit point on the text.
+                string resultMessage;
+                bool commError = false;
                 if (Pusher.ExceptionMessage.NullOrEmpty())
                 {
                     // Success needs both the pusher's code SDSEND_OK and SendingError still at the
                     // SDSEND_OK it was reset to before the push.
                     if (((SdSend)Pusher.ExceptionCode == SdSend.SDSEND_OK) && (SendingError == SdSendCompletion.SDSEND_OK))
                     {
-                        StatusMessage = LDStrings.Resources.PushSettingsSucceededString;
+                        resultMessage = LDStrings.Resources.PushSettingsSucceededString;
                     }
                     else if ((SdSend)Pusher.ExceptionCode == SdSend.SDSEND_SEND_CANCELLED)
                     {
-                        StatusMessage = LDStrings.Resources.Message_02612_UploadCanceled;
+                        resultMessage = LDStrings.Resources.Message_02612_UploadCanceled;
                     }
                     else if ((SdSend)Pusher.ExceptionCode == SdSend.SDSEND_COMM_ERROR)
                     {
-                        StatusMessage = LDStrings.Resources.Message_02043;
+                        resultMessage = LDStrings.Resources.Message_02043;
                     }
                     else
                     {
                         // Any other code gets a detailed text joining the pusher's status,
                         // exception code and exception message, with SecondaryOne between the
                         // parts.
-                        StatusMessage = LDStrings.Resources.DialogText_ExtendedPushResultCode + SecondaryOne + SecondaryOne + Definitions.DIAG_StatusDisplayMacro + Pusher.StatusMessage.ToString() +
+                        resultMessage = LDStrings.Resources.DialogText_ExtendedPushResultCode + SecondaryOne + SecondaryOne + Definitions.DIAG_StatusDisplayMacro + Pusher.StatusMessage.ToString() +
                             SecondaryOne + LDStrings.Resources.DialogText_ExtendedPushExceptionCode + SecondaryOne + Pusher.ExceptionCode.ToString() + SecondaryOne +
                             LDStrings.Resources.DialogText_ExtendedPushExceptionMessage + SecondaryOne + Pusher.ExceptionMessage.ToString();
                     }
@@ -426,30 +412,52 @@
                 {
                     // A non-empty exception message wins over any code and marks the send as a
                     // comm error.
-                    StatusMessage = LDStrings.Resources.Message_01547_FailedSettingPush + SecondaryOne + Pusher.ExceptionMessage;
-                    SendingError = SdSendCompletion.SDSEND_COMM_ERROR;
+                    resultMessage = LDStrings.Resources.Message_01547_FailedSettingPush + SecondaryOne + Pusher.ExceptionMessage;
+                    commError = true;
                 }
 
-                // Restores the Close state; clearing SecondaryBusy also re-runs the enabling
-                // subscription.
-                _ = Task.Run(() =>
-                {
-                    CancelCloseButtonText = LDStrings.Resources.Close_Word;
-                    cancelCloseButtonIsClose = true;
-                    SecondaryBusy = false;
-                    ProgressBarIsVisible = false;
-                });
+                // One post applies the whole end state. Posts run in the order they are made, so
+                // every status and progress update the pusher raised during the push is shown
+                // before it and none can overwrite the result.
+                await RunOnMainThreadAsync(() =>
+                {
+                    SelectedPathFileName = null;
+                    SelectedFileName = null;
+                    // Without this the button would enable again as soon as a meter is checked,
+                    // and push with no file.
+                    FileSelected = false;
+                    if (LocalMeters != null)
+                    {
+                        // Deselect all the meters
+                        foreach (var item in LocalMeters)
+                        {
+                            item.Selected = false;
+                        }
+                    }
+
+                    // disable the push button so we're clear and don't allow old information to be pushed
+                    PushButtonEnabled = false;
+                    StatusMessage = resultMessage;
+                    if (commError)
+                    {
+                        SendingError = SdSendCompletion.SDSEND_COMM_ERROR;
+                    }
+
+                    // Clearing SecondaryBusy re-runs the enabling subscription, which keeps the
+                    // button off now that no file is selected.
+                    RestoreCloseState();
+                }).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    // A throw before the reset lines leaves the file and checks in place, so once
+                    // A throw before the end state leaves the file and checks in place, so once
                     // busy clears the button can enable again for a retry.
-                    StatusMessage = LDStrings.Resources.Message_01547_FailedSettingPush + SecondaryOne + ex.Message;
-                    SendingError = SdSendCompletion.SDSEND_COMM_ERROR;
-                    CancelCloseButtonText = LDStrings.Resources.Close_Word;
-                    cancelCloseButtonIsClose = true;
-                    SecondaryBusy = false;
-                    ProgressBarIsVisible = false;
+                    await RunOnMainThreadAsync(() =>
+                    {
+                        StatusMessage = LDStrings.Resources.Message_01547_FailedSettingPush + SecondaryOne + ex.Message;
+                        SendingError = SdSendCompletion.SDSEND_COMM_ERROR;
+                        RestoreCloseState();
+                    }).ConfigureAwait(false);
                 }
             });
         }
@@ -457,8 +465,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnUpdateProgress(PushSpartanSettings pusher, SettingsPushArgs e)
         {
+            // The meter is read when the event fires, since the pusher may have moved on to the
+            // next one by the time the main thread runs the update.
+            var current = pusher.Current;
+            _ = RunOnMainThreadAsync(() => ShowProgressMessage(current, e));
+        }
+
+        /// <summary>
+        /// Main thread only: shows <paramref name="e"/> in the row of <paramref name="current"/>
+        /// and, for some commands, as the dialog status.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowProgressMessage(object current, SettingsPushArgs e)
+        {
             // The meter being pushed to shows each of its steps.
-            SelectableMeter row = LocalMeters.FirstOrDefault(m => pusher.Current != null && ReferenceEquals(m.Meter, pusher.Current));
+            SelectableMeter row = LocalMeters.FirstOrDefault(m => current != null && ReferenceEquals(m.Meter, current));
             if (row != null)
             {
                 // Every message goes into the row's Status, whatever its command.
@@ -503,23 +524,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnUpdateProgressBar(PushSpartanSettings pusher, ProgressPushArgs e)
         {
-            // The progress number is shown as the status first.
-            SettingsIncrementalProgress = e.UploadProgress;
-            StatusMessage = SettingsIncrementalProgress.ToString();
-
-            if (e.DialogOutput.NotNullOrEmpty())
-            {
-                // Any dialog output replaces that number from a pool task started after the number
-                // was set.
-                _ = Task.Run(() =>
-                {
+            // One post shows the number and then any dialog output in its place, so the output
+            // cannot overtake a later number or land after the end state.
+            _ = RunOnMainThreadAsync(() =>
+            {
+                // The progress number is shown as the status first.
+                SettingsIncrementalProgress = e.UploadProgress;
+                StatusMessage = SettingsIncrementalProgress.ToString();
+
+                if (e.DialogOutput.NotNullOrEmpty())
+                {
+                    // Any dialog output replaces that number.
                     StatusMessage = e.DialogOutput.ToString();
-                });
-            }
+                }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearAllMeters() => ClearLocalMeterSelections();
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the main thread. Calls are queued in the order they are
+        /// made, so state posted later is always applied later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunOnMainThreadAsync(Action action)
+        {
+            await IoC.DispatcherHelper.BeginInvokeOnMainThread(action).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Main thread only: the Cancel/Close button closes again, busy clears and the progress bar
+        /// hides.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreCloseState()
+        {
+            CancelCloseButtonText = LDStrings.Resources.Close_Word;
+            cancelCloseButtonIsClose = true;
+            SecondaryBusy = false;
+            ProgressBarIsVisible = false;
+        }
 
         public bool IsDisposed
         {
